When a picture fill is stretched, the fill rectangle can be moved in from or out beyond each edge of the shape. After loading a drawing, the stretch settings give no usable numbers for this, so code that positions the picture has to interpret raw attribute text. Make the four edge offsets available as fractions of the shape size, zero where none is given. Loading must otherwise behave as it does now.

On reading, the `a:fillRect` case does one thing: it hands the reader to `GET_ELEMNTDATA_MACRO_CHILD_NODE`, which fills the `fillRect` object. Beside that single field the stretch holds nothing about how far the rectangle is shifted from the edges. The child object probably keeps the `l`, `t`, `r` and `b` attributes as it found them, but that still leaves each consumer to know their unit and their defaults. Since those offsets are what makes one stretch differ from another, I want them as plain numbers on the stretch itself.

I take them straight from the reader in that case, before the child is read. The order matters, because the child presumably advances the reader past the element, after which its attributes are gone. `XmlReader.GetAttribute` looks up a value without moving the reader, so the child call starts at the same position as today and `fillRect` ends up as it does now. Getting the numbers out of `fillRect` afterwards would be the other route, but it ties this class to how that type stores its attributes, which would have to be checked first.

The attribute text comes in two forms: a whole number in thousandths of a percent, or a number with a percent sign. I store a fraction so that neither form leaks out. For `l="25000"` the present code offers only the child object, while the new field `fillOffsetLeft` is 0.25; `l="25%"` gives 0.25 too. A negative value such as `t="-10000"` gives -0.1, meaning that the picture reaches beyond the top edge, so the sign has to survive and I do no clamping. Parsing uses the invariant culture, otherwise `12.5%` would depend on the machine's regional settings.

An absent attribute yields null from `GetAttribute` and becomes 0, which is the right default for an edge with no offset. Text that is not a number also becomes 0. I prefer that to throwing, because a file that loads today should not start failing over a convenience value. I parse as `decimal` rather than `double` so that text like `NaN` is refused instead of ending up in later arithmetic. A stretch built in code rather than read, as the picture fill does when it creates one with a fresh fill rectangle, keeps all four fields at 0. The fields are only a reading aid: setting one does not alter `fillRect`, and the comment on them says so.

A test should load a stretch whose rectangle has `l="25000"`, `t="-10000"` and `r="12.5%"` with no `b`, and expect 0.25, -0.1, 0.125 and 0. It should also check that an `a:fillRect` without attributes gives four zeros, that malformed text gives 0 without an exception, and that `fillRect` is still populated in each case. Running the percent case under a culture with a decimal comma would pin down the invariant parsing.

@@ -8,6 +8,14 @@
 	internal class CT_stretch : XlsxBase
 	{
 		internal CT_COMMON_has_rect_only fillRect;
+
+		// Offsets of the fill rectangle from the edges of the shape, as read from the file.
+		// Fractions of the shape size (0.25 = 25%), negative if beyond the edge, 0 if not given.
+		// Setting them does not change fillRect.
+		internal double fillOffsetLeft;
+		internal double fillOffsetTop;
+		internal double fillOffsetRight;
+		internal double fillOffsetBottom;
 
 		//
 		// Method:  CT_stretch()
@@ -106,6 +114,11 @@
 					switch (reader.Name)
 					{
 						case "a:fillRect":
+							// Get the offsets before the child node reads the element
+							fillOffsetLeft = ParseFillOffset(reader.GetAttribute("l"));
+							fillOffsetTop = ParseFillOffset(reader.GetAttribute("t"));
+							fillOffsetRight = ParseFillOffset(reader.GetAttribute("r"));
+							fillOffsetBottom = ParseFillOffset(reader.GetAttribute("b"));
 							GET_ELEMNTDATA_MACRO_CHILD_NODE(ref fillRect, reader);
 							break;
 
@@ -116,6 +129,33 @@
 				}
 			}
 			return true;
+		}
+
+
+		// Method:  ParseFillOffset(value)
+		/// <summary>
+		/// Converts an offset of the fill rectangle to a fraction of the shape size
+		/// </summary>
+		/// <param name="value">Attribute value such as "25000" or "25%", null if absent</param>
+		/// <returns>Fraction (0.25 for both examples), 0 if absent or not a number</returns>
+		//
+		private static double ParseFillOffset(string value)
+		{
+			if (value == null) return 0;
+
+			value = value.Trim();
+			bool isPercent = value.EndsWith("%", System.StringComparison.Ordinal);
+			if (isPercent)
+				value = value.Substring(0, value.Length - 1);
+
+			decimal number;
+			if (!decimal.TryParse(value,
+				System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture, out number))
+				return 0;
+
+			// Without a percent sign the unit is 1/1000 percent
+			return (double)number / (isPercent ? 100 : 100000);
 		}
 
 
